The waveform collection silently accepts a missing waveform, and also a second waveform for a channel it already holds. The second one stays hidden on lookup and resurfaces after a removal. Both mistakes should be refused immediately with a clear error that names the duplicated channel.

Waveforms.Add passes whatever it receives straight to m_Waveforms.Add. Its own comment admits that neither null nor an already present channel is rejected, and that the indexer hides a second waveform behind the first. The mistake therefore surfaces far from its cause. A duplicate means stored samples that a lookup by channel does not return while the first waveform is present. A null entry probably causes a NullReferenceException in some later lookup, because matching by channel has to read Channel from each entry.

I want Add to refuse both cases before it touches the list. A null waveform gets an ArgumentNullException, and a taken channel gets an ArgumentException whose message contains the channel. Replacing the earlier waveform would also keep channels unique, but it would discard samples without telling anyone. Making Remove delete every match would only treat one symptom, since the second waveform would still be hidden until then. For the duplicate check I reuse the indexer, which Remove already relies on to find a channel's waveform.

Take two waveforms for IL1 added one after the other. Today both are stored, and Remove(WaveformChannels.IL1) takes out only the first, so the channel still has a waveform afterwards. With the check, the second Add throws with the text "A waveform for channel IL1 is already present." and the list keeps only the first, so the same Remove leaves IL1 empty. Add(null) succeeds today and will throw at the call. The comment in Remove about a channel keeping one copy becomes false, so it has to change too.

The parser adds new Waveform(channel, null) when all values are zero. That remains valid, because only the samples are null and not the waveform. New samples for an existing channel belong in Waveform.Add, which the event handlers already call with e.Data. I still have to check that no caller adds the same channel twice to one collection, since it would now get an exception. Tests should pin down both exceptions, the channel in the message, an unchanged collection after a refused Add, and that a channel can be added again after Remove.

@@ -58,10 +58,22 @@
         /// Add a Waveform to the collection
         /// </summary>
         /// <param name="waveform">Waveform</param>
+        /// <exception cref="System.ArgumentNullException">waveform is null</exception>
+        /// <exception cref="System.ArgumentException">the channel already has a waveform</exception>
         public void Add(Waveform waveform)
         {
-            // Neither null nor an already present channel is rejected, so a second waveform for a
-            // channel is stored but hidden behind the first by the indexer.
+            if (waveform == null)
+            {
+                throw new System.ArgumentNullException(nameof(waveform));
+            }
+
+            // The indexer returns only one waveform per channel, so a second one would be hidden.
+            if (this[waveform.Channel] != null)
+            {
+                throw new System.ArgumentException(
+                    $"A waveform for channel {waveform.Channel} is already present.", nameof(waveform));
+            }
+
             m_Waveforms.Add(waveform);
         }
 
@@ -71,7 +83,7 @@
         /// <param name="channel">channel identifier of the waveform</param>
         public void Remove(WaveformChannels channel)
         {
-            // Only the first match is removed, so a channel added twice keeps one copy.
+            // Add keeps channels unique, so removing the single match leaves the channel empty.
             var waveform = this[channel];
 
             if (waveform != null)
